In the rated battle ranking, a friend's row looks exactly like a stranger's, yet tapping it opens a different info window. The player cannot pick friends out of the list or tell beforehand which window will open. Friends' rows should be recognisable at a glance by the colour of their rank number and name, using no new artwork. The host's own row and strangers' rows must look as they do now, also when a cell that showed a friend is reused for someone else. What a tap opens must stay the same, and must follow the same classification as the look.

The cell knows three sorts of row but draws only two. When it redraws, it asks only whether the model is the host: the host gets an active `numBlock` and the "wanjiapaimingxianshiban" background, and everyone else gets an inactive `numBlock` and "shijianwenzikuang". The click handler goes one step further and asks `IsFriend`, broadcasting `OpenFriendInfoWindow` or `OpenStrangerFriendInfoWindow`. So the information that would help the player is already on the model and already decides behaviour, but never reaches the screen.

Take a model with `IsHost` false, `IsFriend` true, `No` 4 and the name "Lin". Today it draws "No.4" and "Lin" on the ordinary background with `numBlock` off. Change `IsFriend` to false and the drawing is identical in every property, although a click now broadcasts the stranger notification. With the new code the first model draws the same texts on the same background, but its rank number and name take the green of `FriendTextColor`. The second keeps the colours the labels started with.

For the visual cue I choose label colour rather than a third background. The two sprite names in use are all I know to be available, and naming another would depend on artwork that may not exist. The rank number and the name are the parts that identify the player, so I tint those two and leave the badge count alone. The green itself is a matter of taste and has to be checked against the real background, which is one reason to keep it in a single named field.

I could simply add an `IsFriend` test to the drawing code and stop there. That would leave two separate readings of the same two flags, one for the look and one for the click, and the whole point of the colour is that it tells the player what the click does. I therefore put the classification into one small method that returns a `RowKind` of `Host`, `Friend` or `Stranger`, and let both sides use it. The click handler becomes a switch with an arm for friends and an arm for strangers; the host matches neither and still opens nothing.

The order inside that method matters. The click handler now tests `IsHost` before it looks at `IsFriend`, so a model with both flags set opens nothing, and it is drawn as the host. I keep that precedence by checking the host first. Such a model gets the host background, an active `numBlock` and untinted text, so it never promises a window that a click does not open.

Reuse is the main trap. Cells are redrawn with different models, and the existing drawing code already sets `numBlock` and the background in both branches for that reason. Colour has to follow the same rule: if only friends' rows set it, a cell that showed a friend would keep the green for the stranger drawn next. So both label colours are assigned on every draw, either to the friend colour or to the default.

The default should not be a guess such as white. `Awake` is where the labels are looked up, so I read `NoLabel.color` and `nameLabel.color` there, before any row has been drawn, and keep one value per label because the two may well differ. That preserves today's look for host and stranger rows whatever the labels were set up with. It rests on nothing else recolouring these labels at runtime, which is probably so but still has to be checked.

I work out the kind from the model each time instead of storing it when the data arrives. The click handler reads the flags at the moment of the click today, and a stored value would quietly change that if a friendship were updated on the same model object while the row is showing. With the method, the click still follows the current flags. The colour follows at the next draw, just as the name and the badge count do, since they are also written only then.

A test should feed one cell a friend, then a stranger, then a host, then a friend again. It should check both label colours, the background name and the `numBlock` state after each step; the stranger directly after the friend is the case that catches a leftover tint. It should also click each row and expect the friend notification, the stranger notification and none for the host, with `Id` and `TotalPower` passed as strings. One more model with `IsHost` and `IsFriend` both true should look like the host and broadcast nothing.

@@ -2,6 +2,7 @@
  * List cell for rated battle rankings. The list calls OnSetItemData with a
  * RatedBattleRankItemModel, which is stored and then drawn as rank number, name and badge count.
  * Clicking the block child opens the friend or the stranger info window for that row.
+ * Rank number and name of a friend's row have their own colour, so the row shows which one it is.
  */
 namespace Game
 {
@@ -16,12 +17,27 @@
         private UILabel nameLabel;
         private UILabel numLabel;
         private RatedBattleRankItemModel model;
+        private Color defaultNoColor;
+        private Color defaultNameColor;
+
+        // Colour of the rank number and the name in a friend's row.
+        private static readonly Color FriendTextColor = new Color(0.45f, 0.85f, 0.4f);
+
+        private enum RowKind
+        {
+            Host,
+            Friend,
+            Stranger
+        }
 
         private void Awake()
         {
             this.NoLabel = NGUIUtility.GetChildComponent<UILabel>(base.gameObject, "NoLabel");
             this.nameLabel = NGUIUtility.GetChildComponent<UILabel>(base.gameObject, "nameLabel");
             this.numLabel = NGUIUtility.GetChildComponent<UILabel>(base.gameObject, "numLabel");
+            // Remembered before the first draw, so that a reused cell can get its own colours back.
+            this.defaultNoColor = this.NoLabel.color;
+            this.defaultNameColor = this.nameLabel.color;
             this.block = NGUIUtility.GetChildComponent<UISprite>(base.gameObject, "block");
             this.numBlock = NGUIUtility.GetChildComponent<UISprite>(base.gameObject, "numBlock");
             this.baseSprite = base.gameObject.GetComponent<UISprite>();
@@ -32,16 +48,14 @@
         {
             // The host's own row opens nothing. Friends and strangers get different notifications,
             // both carrying Id and TotalPower as strings.
-            if (!this.model.IsHost)
+            switch (this.getRowKind())
             {
-                if (this.model.IsFriend)
-                {
+                case RowKind.Friend:
                     Messenger.Broadcast<string, string>(NotifyTypes.OpenFriendInfoWindow, this.model.Id.ToString(), this.model.TotalPower.ToString());
-                }
-                else
-                {
+                    break;
+                case RowKind.Stranger:
                     Messenger.Broadcast<string, string>(NotifyTypes.OpenStrangerFriendInfoWindow, this.model.Id.ToString(), this.model.TotalPower.ToString());
-                }
+                    break;
             }
         }
 
@@ -52,23 +66,30 @@
             this.refreshView();
         }
 
+        private RowKind getRowKind()
+        {
+            // Host comes first: the host's own row stays one even if it is also flagged as a friend.
+            if (this.model.IsHost)
+            {
+                return RowKind.Host;
+            }
+            return this.model.IsFriend ? RowKind.Friend : RowKind.Stranger;
+        }
+
         private void refreshView()
         {
             this.NoLabel.text = string.Format("No.{0}", this.model.No);
             this.nameLabel.text = this.model.Name;
             this.numLabel.text = this.model.BadgeNum.ToString();
-            // Cells are reused, so both branches set numBlock and the background. A host row would
-            // otherwise leave its look on the next row drawn in that cell.
-            if (this.model.IsHost)
-            {
-                this.numBlock.gameObject.SetActive(true);
-                this.baseSprite.spriteName = "wanjiapaimingxianshiban";
-            }
-            else
-            {
-                this.numBlock.gameObject.SetActive(false);
-                this.baseSprite.spriteName = "shijianwenzikuang";
-            }
+            // Cells are reused, so numBlock, the background and the colours are set on every draw. A host
+            // or friend row would otherwise leave its look on the next row drawn in that cell.
+            RowKind kind = this.getRowKind();
+            bool isHost = kind == RowKind.Host;
+            bool isFriend = kind == RowKind.Friend;
+            this.numBlock.gameObject.SetActive(isHost);
+            this.baseSprite.spriteName = isHost ? "wanjiapaimingxianshiban" : "shijianwenzikuang";
+            this.NoLabel.color = isFriend ? FriendTextColor : this.defaultNoColor;
+            this.nameLabel.color = isFriend ? FriendTextColor : this.defaultNameColor;
         }
 
         private void updateData(int index, object obj)
